The reader-based enrollment call, which takes a reader serial and a number of attempts, always returns null. Callers cannot enroll a finger straight from a connected reader. It should capture the finger that many times on the given reader and return the merged enrollment print.

Today `Enrollment(string readerId, Int32 attempts)` is a stub that returns null whatever it is given. The class already has the two pieces this overload needs. `Capture(readerId)` returns one FingerPrint or null. `Enrollment(ICollection<FingerPrint>)` merges a list into an ANSI enrollment print, or returns null when the SDK refuses. So the gap is the glue between them: call Capture `attempts` times, collect what succeeds, and hand the collection to the list-based Enrollment.

I reuse `Capture` rather than opening the reader once and looping over `reader.Capture` myself. Capture already does the open, status check, capture, close and extraction sequence, and it turns every failure except an exception from GetReader into a null return. Looping over it keeps a single capture path, so a finger enrolled from the reader looks exactly like one captured and enrolled separately. The cost is reopening the reader for each attempt, which fits how the class already looks readers up again by serial on every call. A null from Capture is skipped, not retried, so `attempts` stays an upper bound on reader sessions. I also skip calling the SDK when nothing was captured, because merging an empty list is pointless.

Edge cases: `attempts` of 0 or less runs no captures and returns null, the same result as today. If the SDK wants more views than were captured, the list-based Enrollment returns null without logging, and this overload passes that null through. A null `readerId` makes Capture throw out of GetReader, so the exception reaches the caller, as it does for Capture itself. Each capture uses TIMEOUT, which is -1, so every attempt waits on the reader in the same way a single Capture does. The merged print takes the image of the first successful capture, because the list-based Enrollment copies `ElementAt(0).ImageView`. The header comment, which says only stored prints are enrolled, needs to mention enrolling from live captures.

Example: with attempts 4 and the third capture failing, today the result is null. After the change, three prints go to the merge, and the result is either the enrolled FingerPrint or null if the SDK rejects three views. A test should pin down that attempts 0 returns null without touching the reader, and that failed captures are left out of the merged list.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DPUruNet fingerprint SDK behind the reader DAO interface. It lists connected readers
  * by serial number, captures one fingerprint as ANSI minutiae bytes plus a raw image, and
- * compares, identifies or enrolls prints that were stored earlier. FingerPrint objects carry
+ * compares, identifies or enrolls prints that were stored earlier, or enrolls a finger from
+ * several captures taken on one reader. FingerPrint objects carry
  * minutiae only as bytes, so every matching call first turns those bytes back into Fmd objects
  * through GetFingerprintMinutiaeData. Readers are looked up again by serial number on each call; a
  * capture opens its reader exclusively, checks its status, captures, then disposes it. Most public
@@ -46,9 +47,25 @@
             return readersList;
         }
 
+        //  captura a digital varias vezes no leitor e cria um Fmd de enrollment com as capturas
         public FingerPrint Enrollment(string readerId, Int32 attempts)
         {
-            return null;
+            ICollection<FingerPrint> capturedList = new List<FingerPrint>();
+
+            // Each attempt is an independent Capture call, which opens and closes the reader
+            // again; a failed capture returns null and is skipped rather than retried.
+            for (Int32 i = 0; i < attempts; i++)
+            {
+                FingerPrint captured = Capture(readerId);
+                if (captured != null)
+                    capturedList.Add(captured);
+            }
+
+            // Nothing usable was captured, so there is nothing to merge.
+            if (capturedList.Count == 0)
+                return null;
+
+            return Enrollment(capturedList);
         }
 
         //  compara dois Fmds
